Switching the interface language back and forth does not always return a window to the text it started with. Several Portuguese strings share one English translation ("Configurações" and "Ajustes" both become "Settings", "Energia" and "Potência" both become "Power"). When the user switches back to Portuguese, every one of them turns into whichever Portuguese string the reverse lookup meets first. After switching back, each label, button, header and tooltip that the translator changed should show exactly the text it had before. Text the translator did not change should keep working as it does today.

Today the translation of a live window has no memory. Aplicar walks the element tree and, for each TextBlock with at most one inline, each ContentControl with string content, each HeaderedContentControl with a string header and each FrameworkElement with a string tooltip, it calls Texto on the current value. It writes the result with SetCurrentValue when the result differs. Nothing records what was there before. When the language flips and Aplicar runs again, the only way back is Texto in the other direction.

In Portuguese mode, Texto goes back by scanning the table by value with FirstOrDefault. The table's own comment admits that several keys share one English value. "Settings" comes from both "Configurações" and "Ajustes". "Power" comes from both "Energia" and "Potência". "Scan temporary files" comes from both "Analisar limpeza" and "Analisar temporários". So a round trip is lossy. Take a TextBlock that shows "Ajustes". With Ingles set to true, Aplicar turns it into "Settings". After the user picks Portuguese, the settings page sets Ingles to false and calls Idioma.Aplicar(Janela). Texto("Settings") then returns the first pair the scan meets, which is probably "Configurações", because that pair comes earlier in the table. In the same way "Potência" comes back as "Energia" and "Analisar temporários" comes back as "Analisar limpeza". These are real, visible mistranslations in a window that was correct a moment earlier.

The cause is not in Texto itself. A single string with no context cannot say which of several Portuguese originals it came from. The information exists only at the moment Aplicar overwrites a property, because that is when both the old and the new text are in hand. So the fix belongs in the tree walk. Aplicar should remember, per element and per property, the text it replaced and the text it wrote. On a later pass in the other language, it should put the remembered text back instead of guessing.

I considered fixing the reverse direction inside Texto. One option is a reverse dictionary that prefers some canonical key. Another is to reorder the table so the more common key wins. Either one only moves the error to the other string. "Ajustes" and "Configurações" cannot both be right for "Settings" without knowing where the string came from. Changing the table or renaming English values would also change output that tests and other code depend on. For example, the tests assert that Texto("Parar") gives "Stop" under English. So Texto stays exactly as it is, and only the walk gains memory.

For storage I want something that does not keep closed windows alive, and that does not require every control to declare anything. A ConditionalWeakTable keyed by DependencyObject fits. Its keys are held weakly, so a window that closes takes its entries with it. For each element it holds a small dictionary from DependencyProperty to a record. The record has three parts: the original string, the string written in its place, and whether the written string is English. I keep the property as the inner key because a single node can carry several translated properties at once. A button, for example, can have string Content and a string ToolTip. It needs a new import for System.Runtime.CompilerServices.

The four near-identical blocks in Percorrer each compute Texto, compare the result and call SetCurrentValue. They collapse into one helper that takes the node, the property and the current string. That helper is where the memory lives, so the four call sites cannot drift apart. The conditions that decide whether a property is touched at all stay where they are. TextBlocks with more than one inline are still skipped, because writing Text would flatten their runs. Content, Header and ToolTip are still handled only when they hold a plain string. The walk order over logical and then visual children, with the shared visited set, is also left alone.

The helper follows these rules. If a record exists and the property still shows exactly the text that was written, the record is trusted. If the current language matches the language of the written text, nothing happens. If the language differs, the original comes back through SetCurrentValue and the record is dropped. If a record exists but the property now shows something else, then code or a binding has replaced the text since, for instance Painel.Acoes assigning a fresh Idioma.Texto result. That record is stale, so it is dropped and the new value goes through Texto as usual. When Texto changes a value, the change is written and remembered with the text it replaced.

Same-language repeats matter because Aplicar runs more than once per language. The constructor calls it on Loaded and again through a dispatcher callback at Loaded priority. With the record honoured and left in place, the second pass is a no-op, as it effectively is today. Texto on an already-English string finds no key, no greeting and no known prefix, so it comes back unchanged. Skipping Texto there is slightly cheaper and avoids any chance of a second pass rewriting text the first pass produced.

The memory is symmetric by construction, and that matters for strings that code sets directly in English. FerramentasJanela.Texto and similar helpers already call Idioma.Texto when they build controls. So in English mode, Aplicar sees English text, leaves it alone and records nothing. Switching to Portuguese sends that text through the reverse lookup, which is the only thing available, and that change is recorded with the English original. Switching back to English then restores that exact English string. The round trip is stable in both directions, even for text the first pass never touched.

SetCurrentValue is still used for both translating and restoring. A binding or style setter that supplies the value stays in place. If the binding later pushes a new value, the property no longer equals the written text, so the record is discarded, as described above. One narrow case remains. Code might set a property to the very same string the translator wrote earlier, but from a different source. Then the record is honoured, and a language switch restores the earlier original. Since both came from the same translated text, that original is almost always the right Portuguese or English for it, and I accept this.

Texto's behaviour, its signature and its callers do not change. ExecucaoJanela, Painel.Operacoes, Painel.Sistema and the tests get the same strings they get today. The reverse lookup inside Texto keeps its first-match rule. I only extend its comment to say that Aplicar restores remembered text before it ever reaches Texto, so the ambiguity now affects only strings the walk did not translate itself. The file header says that flipping and re-applying converts strings back through the table, and the table's comment says only that a reverse lookup of a shared value can yield just one key. I correct them to describe the restore.

Some edge cases need checking. An empty or null Text never produces a change, because Texto returns it unchanged, so it never gets a record. A record for Content survives if Content later becomes an element, but it is harmless because the helper is not called for non-string content. Nodes reached only through the visual tree, such as template parts, are handled the same way as logical ones, since the helper works on DependencyObject. The ConditionalWeakTable is safe to touch from the UI thread, and all of Aplicar runs there anyway.

A test should run on an STA thread and cover three cases. First, build a StackPanel with TextBlocks showing "Ajustes", "Potência" and "Analisar temporários". Set Ingles to true and call Aplicar, and expect "Settings", "Power" and "Scan temporary files". Then set Ingles to false and call Aplicar again, and expect the three originals back, where today they come back as "Configurações", "Energia" and "Analisar limpeza". Second, assign a new Text after the English pass and check that the switch back translates the new text rather than restoring the old one. Third, call Aplicar twice in the same language and check that nothing changes on the second call. The existing Texto assertions should stay untouched and keep passing.

@@ -3,14 +3,18 @@
  * Portuguese-to-English table, which is read in either direction depending on the static Ingles
  * flag. Carregar sets that flag from the current user's registry. Texto maps a single string.
  * Aplicar walks a WPF element tree and passes the text, content, headers and tooltips it finds
- * through Texto. Because the same table serves both directions, flipping Ingles and calling
- * Aplicar again on a window that is already translated converts the shown strings back, and
- * strings that no step of Texto can match stay as they are.
+ * through Texto, and for every property it changes it remembers the text it replaced. Flipping
+ * Ingles and calling Aplicar again on a window that is already translated puts that remembered text
+ * back, so a shown string returns to exactly what it was even when several Portuguese strings share
+ * one English translation. Strings that Aplicar did not change itself, or that were replaced since,
+ * go through Texto, whose reverse lookup picks a single key for a shared value, and strings that no
+ * step of Texto can match stay as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,8 +32,9 @@
 /// Keys are the Portuguese text exactly as the interface shows it, including capitals, ellipses and
 /// the "  ›" suffixes, and values are the English text; lookups are ordinal, so case and accents
 /// must agree. Several keys share one English value, such as "Settings" from both "Configurações"
-/// and "Ajustes", so a reverse lookup of such a value can yield only one of them. Pairs whose key
-/// equals the value, like "Sensor", make the reverse lookup hand back the same text.
+/// and "Ajustes", so a reverse lookup of such a value can yield only one of them. Aplicar avoids
+/// this for text it translated itself by restoring the string it replaced; Texto on its own cannot.
+/// Pairs whose key equals the value, like "Sensor", make the reverse lookup hand back the same text.
 /// </summary>
 static readonly Dictionary<string, string> Traducoes = new Dictionary<string, string>(StringComparer.Ordinal) {
 { "Painel", "Dashboard" },
@@ -277,6 +282,23 @@
 internal static CultureInfo Cultura { get { return CultureInfo.GetCultureInfo(Ingles ? "en-US" : "pt-BR"); } }
 
 /// <summary>
+/// One property that Aplicar changed: the text that was there, the text written in its place, and
+/// whether the written text is English. The record is trusted only while the property still shows
+/// Escrito; anything else means code or a binding has replaced the text since.
+/// </summary>
+sealed class Registro {
+internal string Origem;
+internal string Escrito;
+internal bool EmIngles;
+}
+/// <summary>
+/// Remembered translations per element and per property, since one node can carry several, such as
+/// string Content and a string ToolTip. The table holds its elements weakly, so a closed window and
+/// its controls can still be collected, and their entries go with them.
+/// </summary>
+static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, Registro>> Memoria = new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, Registro>>();
+
+/// <summary>
 /// Only the exact value "en-US" selects English. A missing key, a missing value (which defaults to
 /// "pt-BR"), any other value or any registry error all leave the interface in Portuguese.
 /// </summary>
@@ -300,7 +322,9 @@
 if (string.IsNullOrEmpty(original)) return original;
 if (Ingles && Traducoes.TryGetValue(original, out traduzido)) return traduzido;
 // In Portuguese mode the table is scanned by value, so an English string maps back to its key. A
-// string that is already Portuguese is not a value, so it falls through to the later steps.
+// string that is already Portuguese is not a value, so it falls through to the later steps. When a
+// value is shared by several keys, the first pair the scan meets wins. Aplicar restores remembered
+// text before it calls Texto, so this only matters for text the walk did not translate itself.
 if (!Ingles) { var inverso = Traducoes.FirstOrDefault(p => p.Value == original); if (inverso.Key != null) return inverso.Key; }
 // The text is split on '\n' only, and each line is translated by a recursive call and then
 // rejoined. In English, "Pronto.\nParar" becomes "Ready.\nStop". A single line yields one element
@@ -330,7 +354,10 @@
 
 /// <summary>
 /// The logical and visual trees overlap, so one visited set is shared across the whole walk to make
-/// sure each node is handled once.
+/// sure each node is handled once. Each property changed during the walk is remembered with the text
+/// it replaced, and a later call in the other language restores that text instead of translating
+/// the shown string back through the table. Calling it again in the same language leaves properties
+/// it already translated as they are.
 /// </summary>
 internal static void Aplicar(DependencyObject raiz) {
 Percorrer(raiz, new HashSet<DependencyObject>());
@@ -342,19 +369,17 @@
 if (no == null || !visitados.Add(no)) return;
 var texto = no as TextBlock;
 // TextBlocks with more than one inline are skipped, because writing Text replaces every inline
-// with a single run and would drop their separate formatting or hyperlinks. SetCurrentValue
-// changes the shown value without replacing a binding or style setter that supplies it, and it is
-// called only when the translation differs.
-if (texto != null && texto.Inlines.Count <= 1) { var novo = Texto(texto.Text); if (novo != texto.Text) texto.SetCurrentValue(TextBlock.TextProperty, novo); }
+// with a single run and would drop their separate formatting or hyperlinks.
+if (texto != null && texto.Inlines.Count <= 1) Traduzir(texto, TextBlock.TextProperty, texto.Text);
 var conteudo = no as ContentControl;
 // Content and Header are translated only when they hold a plain string. Element content, such as a
 // panel with its own TextBlocks, is reached later by the tree walk.
-if (conteudo != null && conteudo.Content is string) { var velho = (string)conteudo.Content; var novo = Texto(velho); if (novo != velho) conteudo.SetCurrentValue(ContentControl.ContentProperty, novo); }
+if (conteudo != null && conteudo.Content is string) Traduzir(conteudo, ContentControl.ContentProperty, (string)conteudo.Content);
 var cabecalho = no as HeaderedContentControl;
-if (cabecalho != null && cabecalho.Header is string) { var velho = (string)cabecalho.Header; var novo = Texto(velho); if (novo != velho) cabecalho.SetCurrentValue(HeaderedContentControl.HeaderProperty, novo); }
+if (cabecalho != null && cabecalho.Header is string) Traduzir(cabecalho, HeaderedContentControl.HeaderProperty, (string)cabecalho.Header);
 var elemento = no as FrameworkElement;
-// A string ToolTip is changed the same way, through SetCurrentValue and only when it differs.
-if (elemento != null && elemento.ToolTip is string) { var velho = (string)elemento.ToolTip; var novo = Texto(velho); if (novo != velho) elemento.SetCurrentValue(FrameworkElement.ToolTipProperty, novo); }
+// A string ToolTip goes through the same remembered translation as the other properties.
+if (elemento != null && elemento.ToolTip is string) Traduzir(elemento, FrameworkElement.ToolTipProperty, (string)elemento.ToolTip);
 // Logical children are walked first, then visual children. Logical children that are not
 // DependencyObjects, such as plain strings, are skipped, and only Visual nodes go to
 // VisualTreeHelper, which reaches template parts that have no logical parent. A control whose
@@ -362,6 +387,29 @@
 foreach (var item in LogicalTreeHelper.GetChildren(no)) { var filho = item as DependencyObject; if (filho != null) Percorrer(filho, visitados); }
 if (no is Visual) for (var i = 0; i < VisualTreeHelper.GetChildrenCount(no); i++) Percorrer(VisualTreeHelper.GetChild(no, i), visitados);
 }
-}
-
-}
+
+// Puts one string property through its remembered translation or through Texto. A record whose
+// written text is still shown is honoured: in the language it was written for nothing changes, and
+// in the other language the replaced text comes back and the record is dropped. A record whose text
+// has been replaced since, by code or a binding, is stale and is dropped before Texto runs. Every
+// change Texto makes is remembered with the text it replaced. SetCurrentValue changes the shown
+// value without replacing a binding or style setter that supplies it, and it is called only when
+// the new text differs.
+static void Traduzir(DependencyObject no, DependencyProperty propriedade, string atual) {
+Dictionary<DependencyProperty, Registro> registros;
+Registro registro;
+if (Memoria.TryGetValue(no, out registros) && registros.TryGetValue(propriedade, out registro)) {
+if (registro.Escrito == atual) {
+if (registro.EmIngles != Ingles) { registros.Remove(propriedade); no.SetCurrentValue(propriedade, registro.Origem); }
+return;
+}
+registros.Remove(propriedade);
+}
+var novo = Texto(atual);
+if (novo == atual) return;
+no.SetCurrentValue(propriedade, novo);
+Memoria.GetOrCreateValue(no)[propriedade] = new Registro { Origem = atual, Escrito = novo, EmIngles = Ingles };
+}
+}
+
+}
